The mummy can act on animation commands that a newer one has already replaced. Told to watch TV or play and then, before that gets going, to face Chu, talk or stand up, it still holds the older request and may turn back to the TV later. Watching and playing can likewise both be pending, as can opposite turns. The newest command should win in these cases. A pending turn to talk must survive, since a phrase waits on it, and so must a pending remote press. A plain turn to the TV must not cancel requested watching or playing.

The mummy is driven entirely through Animator triggers, and a trigger is not a momentary signal. Once SetTrigger is called, the trigger stays armed until a transition consumes it or ResetTrigger clears it. The present methods only ever arm triggers. TurnMummyToChu arms kTurnToChuTriggerHash, TurnMummyToTV arms kTurnToTvHash, WatchTv and PlayGame add one more each, and none of them looks at what an earlier command left behind.

That is harmless as long as every trigger is consumed before the next command arrives, but nothing in these methods guarantees it. A command can come in the middle of a transition, or twice within a frame. It can also ask for a turn the mummy has already made, for example WatchTv while it is already facing the TV, in which case the controller probably has no transition to consume kTurnToTvHash. The leftover then waits for the first state that accepts it, which is likely to be right after the next turn to Chu.

A concrete sequence shows it. Suppose the TV is not working, WatchTv runs with the Alone mode, and TurnMummyToChu runs before the Animator updates. Under the present lines four triggers are armed: kTurnToTvHash, kWatchTvTriggerHash, kRemoteHash and kTurnToChuTriggerHash. The controller is free to turn the mummy to Chu and then straight back to the TV, although facing Chu was the last thing asked. Under the new lines TurnMummyToChu first clears the turn to the TV and the watch trigger, so only kRemoteHash and kTurnToChuTriggerHash remain.

A second sequence concerns the two TV activities. With a working TV, WatchTv followed at once by PlayGame leaves kTurnToTvHash, kWatchTvTriggerHash and kPlayGameTrigerHash armed today, so the mummy may settle into watching or playing depending on how the transitions are ordered. With the new lines PlayGame clears the watch trigger before arming its own, which leaves kTurnToTvHash and kPlayGameTrigerHash. WatchTv does the mirror image with the play trigger.

The tempting short solution is to reset every trigger whenever any command arrives. I reject it because these commands are not all rivals. TurnMummyToTV is a step inside PlayGame and WatchTv, and it is probably also run by a dialogue event on its own. If a bare turn to the TV arrived just after PlayGame and wiped everything, the mummy would face the screen and never start the game. So TurnMummyToTV clears only kTurnToChuTriggerHash. PlayGame followed by a bare TurnMummyToTV still ends with kTurnToTvHash and kPlayGameTrigerHash armed, exactly as it does now.

The turn to talk needs the most care. OnTurnedToTalk marks _turnAwait as ready, and DDE_MummyAnimEventHandler is what calls it, so the animation has to be reached for the waiting phrase to continue. If a later turn cleared kTurnToTalkTriggerHash, the dialogue could wait forever, which is far worse than an extra turn. Calling MarkAsReady on cancellation is no better, since it could release a phrase before the mummy faces Chu. I therefore never clear that trigger, and a comment says why. TurnMummyToChuForTalk itself does clear the pending TV triggers, because they could spin the mummy away in the middle of the conversation.

The remote is the other exception. SwitchTvState arms kRemoteHash as a request about the TV rather than about where the mummy looks, and dropping it could silently lose a switch that the scene expects. WatchTv arms the same trigger when _tv.isWorking is false, and after a cancelled watch that press may stay armed. I accept this: if the TV is still off at the next WatchTv, the same trigger would be armed anyway. Telling the two origins apart would need extra state that could itself go stale, so I leave the remote out of the group and document it.

For the outro I clear only the TV triggers before arming kStandTriggerHash. A pending plain turn to Chu is left alone there on purpose, because standing up may well be reached through the state in which the mummy faces Chu, and taking that turn away could strand the stand trigger. The same caution applies when a turn to talk follows a plain turn to Chu: both point the same way, so neither is a rival of the other.

Three methods need the same group cleared, so I keep the hashes in one static array with one small method that loops over it. The array reads the static hash fields, and C# runs static field initialisers in textual order, so it has to sit below them. Placed higher, it would quietly hold zeros. That deserves a comment, since a tidy-minded reordering would break it without any compile error. WatchTv and PlayGame each clear a single rival, which does not justify a second helper.

Order inside the methods matters too. Each clears before it arms, and PlayGame and WatchTv call TurnMummyToTV first, so nothing they arm is undone within the same call. ResetTrigger on a trigger that is not armed does nothing, so in the ordinary case, where everything has been consumed, the sequences behave as before. WatchTv still sets the watch mode first and still reads isWorking after its triggers. No signature changes, and the public OnTurnedToTalk stays as it is for its caller.

One thing has to be checked in the controller and the dialogue data. If some sequence sends a turn to the TV and then a turn to Chu while the mummy is still busy, relying on both being played in turn, the first will now be skipped. That follows directly from letting the newest command win, and I think it is what the scene wants, but a play-through of the dialogues should confirm it.

A play-mode test with a small controller that declares these parameters and has no transitions can read each trigger through GetBool. It should pin down the two sequences above and an opposite turn, where TurnMummyToChu followed by TurnMummyToTV leaves only kTurnToTvHash. It should also pin down the exceptions: kTurnToTalkTriggerHash survives WatchTv, kRemoteHash survives TurnMummyToChu, and a bare turn to the TV keeps a pending play trigger. Those exceptions are what a later simplification would most easily break.

@@ -6,6 +6,9 @@
  * mummy count only while the most recent search-state or interactable-state notification was true.
  * A counted click turns searching off and raises mummyInvolved. The animation-event handler calls
  * back into OnTurnedToTalk.
+ * An Animator trigger stays armed until a transition consumes it, so each command first disarms the
+ * pending triggers it replaces. Two are never disarmed: the turn to talk, because a phrase waits for
+ * it, and the remote press, because it is a request about the TV and not about the mummy's pose.
  */
 using DALRITRO.Utilities;
 using System;
@@ -44,6 +47,19 @@
     private static readonly int kWatchTvTriggerHash = Animator.StringToHash("IsWatchingTv");
     private static readonly int kTurnToTalkTriggerHash = Animator.StringToHash("IsTurningToTalk");
     private static readonly int kStandTriggerHash = Animator.StringToHash("IsStanding");
+
+    /// <summary>
+    /// Triggers that send the mummy to the TV or keep it busy there; they are disarmed together when
+    /// it has to face Chu or stand up. kRemoteHash is left out on purpose, so that a requested TV
+    /// switch is not lost. The array must stay below the hashes, because static fields are
+    /// initialised in textual order.
+    /// </summary>
+    private static readonly int[] kTvTriggerHashes =
+    {
+        kTurnToTvHash,
+        kPlayGameTrigerHash,
+        kWatchTvTriggerHash
+    };
 
     /// <summary>
     /// Raised on an accepted click; DDE_PrimaryDialoguePlayer answers it by stopping its dialogue
@@ -215,18 +231,45 @@
         _turnAwait.MarkAsReady();
     }
 
+    /// <summary>
+    /// Drops TV commands that the controller has not consumed yet. Resetting a trigger that is not
+    /// armed has no effect.
+    /// </summary>
+    private void DisarmTvTriggers()
+    {
+        foreach (int triggerHash in kTvTriggerHashes)
+        {
+            _animator.ResetTrigger(triggerHash);
+        }
+    }
+
+    /// <summary>
+    /// Starts the turn that a waiting phrase depends on. No later command disarms this trigger,
+    /// because the animation has to reach OnTurnedToTalk for the phrase to go on.
+    /// </summary>
     private void TurnMummyToChuForTalk()
     {
+        DisarmTvTriggers();
         _animator.SetTrigger(kTurnToTalkTriggerHash);
     }
     
+    /// <summary>
+    /// Pending TV commands are dropped first, otherwise the mummy could turn to Chu and then go
+    /// straight back to the TV.
+    /// </summary>
     private void TurnMummyToChu()
     {
+        DisarmTvTriggers();
         _animator.SetTrigger(kTurnToChuTriggerHash);
     }
 
+    /// <summary>
+    /// Only the opposite turn is disarmed. The MummyTurnToTv dialogue event also lands here, and it
+    /// must not cancel a watch or play trigger that is still pending.
+    /// </summary>
     private void TurnMummyToTV()
     {
+        _animator.ResetTrigger(kTurnToChuTriggerHash);
         _animator.SetTrigger(kTurnToTvHash);
     }
     
@@ -240,17 +283,21 @@
         // The turn-to-TV trigger is queued in the same call as the play trigger, and the
         // controller's transitions decide how the two triggers play out.
         TurnMummyToTV();
+        // Playing replaces watching, so a watch trigger that is still pending is dropped.
+        _animator.ResetTrigger(kWatchTvTriggerHash);
         _animator.SetTrigger(kPlayGameTrigerHash);
     }
 
     /// <summary>
     /// The TV's watch mode is set before the triggers fire, and _tv.isWorking is read after that.
-    /// If the TV is not working, the remote trigger is queued as well.
+    /// If the TV is not working, the remote trigger is queued as well. Watching replaces playing, so
+    /// a play trigger that is still pending is dropped.
     /// </summary>
     private void WatchTv(DDE_TV.WatchMode mode)
     {
         _tv.SetWatchMode(mode);
         TurnMummyToTV();
+        _animator.ResetTrigger(kPlayGameTrigerHash);
         _animator.SetTrigger(kWatchTvTriggerHash);
         if (_tv.isWorking == false)
         {
@@ -262,6 +309,9 @@
     {
         // Only the X coordinate is aligned to the outro point before the stand trigger fires.
         _mummyTransform.ReplaceX(_outroDialoguePoint.position.x);
+        // Pending TV commands must not pull the mummy away from the outro. A pending turn to Chu is
+        // kept, because standing up may follow from it.
+        DisarmTvTriggers();
         _animator.SetTrigger(kStandTriggerHash);
     }
 }
